Simplify the POP3 certificate validation convertor. When device entries are turned into UI objects, any field with a Specified companion is looked up and written twice with the same value. The two enum types also go through separate branches with identical bodies, and each branch reads the value for itself. In the other direction, the Specified flags are spelled with needless conditionals. This hides a simple field copy and makes it easy to change one enum branch and forget the other. Each field should be converted once, by one rule per kind of value, with the same results both ways.

The loop in Vo2Ui walks every public property of the device entry and strips the text "Specified" from each name before looking the property up again through DeclaringType. That makes the flag and the field it belongs to resolve to the same base property, so the field is converted on both passes. The flag's own value is never consulted, and the existing comments say so. The second pass therefore contributes nothing but a repeated reflection lookup and a repeated write of an identical value.

Inside the loop, the branch for REVOCATION_TYPE and the branch for SERVER_CERTIFICATION_TYPE do exactly the same thing: read the value, call ToString and set the UI property. The hash list branch begins with the same GetValue call too. With three copies of the read and two of the write, anyone who alters how an enum reaches the UI has to find both branches. Nothing in the code suggests the two enums are meant to differ.

The simplest cure for the double pass is to use the walked property itself. The base field is a public property of the same entry, so the loop reaches it under its own name anyway and does not need to be led there from its flag. The flag's full name most likely has no counterpart on the UI object, in which case the existing null check skips it. Even if a counterpart did exist, the flag is assigned plain boolean expressions in Ui2Vo, and no type check in the loop accepts a bool, so nothing would be written. I could instead skip names ending in "Specified" explicitly, but that adds a rule where none is needed.

For the enums I want one branch whose condition names both types. Testing IsEnum would be shorter, but it would also start copying any other enum property that happens to have a UI match, which is a change in what is converted. Naming the two types keeps the set exactly as it is. The value can then be read once, just after the UI property is found, and shared with the hash list branch. The only extra read this causes is for a matched property of some other type, whose value is then ignored; these are probably plain data properties, so that read should be harmless.

Take an entry with user_revocation_mode set to CRL_OCSP. Today the field's own pass writes "CRL_OCSP" to UserRevocationMode, and the pass for user_revocation_modeSpecified strips the suffix, arrives at the same field and writes "CRL_OCSP" again. Afterwards there is a single write of "CRL_OCSP", and the flag's pass writes nothing. If the flag is false the value is still copied, exactly as now, because the flag is not read in either form. I want to keep the comment that points this out, since it is the least obvious part of the behaviour.

The hash list branch has a smaller detour. It has already established that the property type is CERTIFICATE_SIGNATURE_HASH_TYPE[], yet it casts the value to a non-generic IList and iterates over boxed objects. Iterating over the array type that was just checked says the same thing directly. An array of SHA1 and SHA2 gives the list "SHA1", "SHA2" in that order both before and after, and a null array still leaves the UI property alone because the null check stays in place.

In Ui2Vo the two flags are set with a comparison followed by "? true : false". The comparison is already a bool, so it can be assigned as it stands: a CertificateVerification of "LEVEL_3" gives true and a null gives false, either way. I am leaving the null checks around the switches alone. Removing them would shift the indentation of long case lists for very little gain, and it would bury the parts that matter here.

A test should pin results rather than the number of reflection calls. One entry with both enums and both hash types set should produce the enum member names and the ordered hash list. A second with its Specified flags false should still carry its enum values across, and a third with a null hash array should leave that UI property at its initial value. For the return direction, it is enough to check that each flag follows whether its UI string is null. The two comments about folding flags onto base names stop being true, so they have to be reworded or dropped as part of the same work.

@@ -46,49 +46,37 @@
                     {
                         POP3CertificateAutoVerification pop3CertificateAutoVerification = new POP3CertificateAutoVerification();
                         // All public properties are walked, including the XSpecified flags, which
-                        // the Replace below folds onto their base name.
+                        // are bool and so match none of the type checks below.
                         PropertyInfo[] pop3CertificateAutoVerificationProps = pop3CertificateAuthenticationEntry.GetType().GetProperties();
 
-                        foreach (PropertyInfo prop in pop3CertificateAutoVerificationProps)
-                        {
-                            // For example, "certificate_verificationSpecified" and
-                            // "certificate_verification" both give "certificate_verification", so
-                            // that field is handled on both passes with the same result.
-                            string propName = prop.Name.Replace("Specified", "");
-                            PropertyInfo kmwsProp = prop.DeclaringType.GetProperty(propName);
+                        foreach (PropertyInfo kmwsProp in pop3CertificateAutoVerificationProps)
+                        {
                             // ConvertToVOName turns "user_revocation_mode" into
                             // "UserRevocationMode". Device properties with no UI match are skipped
                             // by the check below.
-                            PropertyInfo kmwsFilerProp = pop3CertificateAutoVerification.GetType().GetProperty(ConvertToVOName(propName));
-
-                            if (kmwsFilerProp != null && kmwsProp != null)
-                            {
-                                object value1 = null;
-                                if (kmwsProp.PropertyType == typeof(REVOCATION_TYPE))
+                            PropertyInfo kmwsFilerProp = pop3CertificateAutoVerification.GetType().GetProperty(ConvertToVOName(kmwsProp.Name));
+
+                            if (kmwsFilerProp != null)
+                            {
+                                object value1 = kmwsProp.GetValue(pop3CertificateAuthenticationEntry, null);
+                                if (kmwsProp.PropertyType == typeof(REVOCATION_TYPE)
+                                    || kmwsProp.PropertyType == typeof(SERVER_CERTIFICATION_TYPE))
                                 {
-                                    value1 = kmwsProp.GetValue(pop3CertificateAuthenticationEntry, null);
                                     // Enum values reach the UI as their enum member names, e.g.
                                     // "No_1" or "CRL_OCSP"; Ui2Vo accepts these as well as the
-                                    // "LEVEL_1" or "CRL & OCSP" strings.
-                                    kmwsFilerProp.SetValue(pop3CertificateAutoVerification, value1.ToString(), null);
-                                }
-                                // The value is copied whether or not its Specified flag is set,
-                                // since that flag is not read here.
-                                if (kmwsProp.PropertyType == typeof(SERVER_CERTIFICATION_TYPE))
-                                {
-                                    value1 = kmwsProp.GetValue(pop3CertificateAuthenticationEntry, null);
+                                    // "LEVEL_1" or "CRL & OCSP" strings. The value is copied
+                                    // whether or not its Specified flag is set, since that flag
+                                    // is not consulted here.
                                     kmwsFilerProp.SetValue(pop3CertificateAutoVerification, value1.ToString(), null);
                                 }
                                 // The hash type array becomes a list of enum names; a null array
                                 // leaves the UI property untouched.
                                 if (kmwsProp.PropertyType == typeof(CERTIFICATE_SIGNATURE_HASH_TYPE[]))
                                 {
-                                    value1 = kmwsProp.GetValue(pop3CertificateAuthenticationEntry, null);
                                     if (value1 != null)
                                     {
-                                        System.Collections.IList resultsValue = (System.Collections.IList)value1;
                                         List<string> val = new List<string>();
-                                        foreach (object item in resultsValue)
+                                        foreach (CERTIFICATE_SIGNATURE_HASH_TYPE item in (CERTIFICATE_SIGNATURE_HASH_TYPE[])value1)
                                         {
                                             val.Add(item.ToString());
                                         }
@@ -157,8 +145,8 @@
                         // non-null, so an unset UI field is left out of the device entry.
                         SERVER_CERTIFICATE_VALIDATION_SETTING_ENTRY pop3CertificateAuthenticationEntry = new SERVER_CERTIFICATE_VALIDATION_SETTING_ENTRY
                         {
-                            certificate_verificationSpecified = pop3CertificateAutoVerification.CertificateVerification != null ? true : false,
-                            user_revocation_modeSpecified = pop3CertificateAutoVerification.UserRevocationMode != null ? true : false,
+                            certificate_verificationSpecified = pop3CertificateAutoVerification.CertificateVerification != null,
+                            user_revocation_modeSpecified = pop3CertificateAutoVerification.UserRevocationMode != null,
                         };
                         if (pop3CertificateAutoVerification.CertificateVerification != null)
                         {
